Sending many forms to one Windows printer in quick succession loses some of them. Once five jobs are running, the next form is turned away: the start call returns false, nothing remembers the form, and the printer keeps the Printing status that the call had just set, although that form will never print. Someone printing a batch has to work out which forms are missing and send them again. A Windows printer should accept every form, keep those it cannot start yet, and print them in the order they were sent as running jobs finish. At most five jobs should still run at once.

The weak spot is what `StartPrintingFormToWindowsPrinter` does when the pool is exhausted. It asks `GetNextFreeBackgroundWorker` for a worker, gets null when all five are busy, and returns false before it has even built the print arguments. Its own comment admits the rest: nothing is queued, there is no further status change, and the printer stays at the Printing value set a moment earlier. A busy pool is a temporary condition, yet the code treats it as a permanent refusal.

Take seven forms sent back to back to an idle printer, each running long enough to overlap. Today forms one to five each get a worker and the call returns true. Forms six and seven find no worker, the call returns false, and they are gone, even though a worker becomes idle shortly afterwards. With the new behaviour all seven calls return true, six and seven wait, the first completion lets six start and the next completion lets seven start. For a single form on an idle printer nothing noticeable differs: it enters the line and leaves it again within the same call.

One cheap answer is to report PrintError when no worker is free. That would make the status honest, but the form would still be lost, and the person would still have to send it again. Raising `MAX_BACKGROUND_WORKERS` only moves the point at which forms get dropped, and it lets more viewer processes run side by side. The cap is sensible as it stands. What is missing is somewhere for the overflow to wait.

So I keep a queue of `PrintArguments` next to the worker list. Every job goes through it, including those that could start at once. That gives one path instead of two, and it keeps the order honest: if a new form could take an idle worker directly, it might overtake one that was already waiting. `StartPendingPrintJobs` then hands the oldest jobs to free workers until either the jobs or the workers run out. It still gets its workers from `GetNextFreeBackgroundWorker`, so the limit of five is enforced where it always was.

The second trigger is the completion handler. By the time `RunWorkerCompleted` is raised, `BackgroundWorker` has already cleared `IsBusy`, so the worker that just finished can be reused from inside its own handler. I don't cast the sender and restart that one directly, because another call may have claimed it between the flag clearing and the handler running, and `RunWorkerAsync` throws on a busy worker. Asking for any free worker avoids that. If none is left, the job that took it will drain the line when it completes.

That leads to threading. When the caller has a synchronization context, completions are posted back to it and usually run on the same thread as the start calls. Without one they arrive on pool threads, and there the gap matters: a start call could see five busy workers, the last of them could finish and find nothing waiting, and only then would the form be put in line, with nobody left to pick it up. Holding one lock around both the enqueue-and-start step and the completion step closes that gap, and it also protects the worker list.

In the completion handler I start the waiting work before calling `OnStatusChanged`. A `StatusChanged` subscriber is outside code and may throw; if it ran first, an exception there could leave forms sitting in the queue until another job happened to finish. The lock is released before the status goes out, so no subscriber runs while it is held. Failed jobs release the line just as successful ones do, because the call doesn't depend on `result`.

The status itself keeps its present meaning. Each finished job still reports its outcome through the same call, so the printer can show Printed while other forms are running or waiting, just as it can today with overlapping jobs. Going back to Printing for each waiting job would raise events that subscribers don't receive now, and I'd leave that as a separate decision. A caller does notice one thing: true now means accepted, not necessarily started. Code that deletes a source form as soon as the call returns would be a problem, though it would already be risky for a job that has just begun.

Waiting jobs live only in memory, so closing the program drops them. I put no limit on the line, since each entry is just a path and an argument string, and a limit would bring back the refusal I am trying to remove. The opening description of the file and the comments on the two affected methods need to match the new behaviour.

A test should use a viewer stand-in that blocks until it is released. It should send seven forms and check that every call returns true, that no more than five run together, and that the sixth starts before the seventh. It should also make one of the first five fail and confirm that the waiting forms still run, and it should repeat the run without a synchronization context, where the lock matters most.

@@ -6,8 +6,9 @@
  * Printed or PrintError through BasePrinter and raises StatusChanged. The PDF-based printers go
  * through CutePdfPrinter, which holds a named mutex while it points the "GD PDF" printer's
  * per-user registry output path at the target file, runs the form viewer with a print action, and
- * restores the old path. WindowsPrinter runs the same viewer directly on a pool of workers, and
- * GroupPrinter sends one file to all its children.
+ * restores the old path. WindowsPrinter runs the same viewer directly on a pool of workers and
+ * keeps further forms waiting in order while all workers are busy. GroupPrinter sends one file to
+ * all its children.
  */
 using System;
 using System.Collections.Generic;
@@ -974,6 +975,16 @@
         private const int MAX_BACKGROUND_WORKERS = 5;
         private List<BackgroundWorker> _printBackgroundWorkers;
 
+        /// <summary>
+        /// Guards the worker list and the waiting jobs together, because completions arrive on pool
+        /// threads when the caller has no synchronization context.
+        /// </summary>
+        private readonly object _printJobsLock = new object();
+        /// <summary>
+        /// Jobs accepted but not yet handed to a worker, oldest first.
+        /// </summary>
+        private readonly Queue<PrintArguments> _pendingPrintJobs = new Queue<PrintArguments>();
+
         private BackgroundWorker CreatePrintBackgroundWorker()
         {
             var printBackgroundWorker = new BackgroundWorker();
@@ -985,7 +996,7 @@
 
         /// <summary>
         /// Reuses the first idle worker, and creates a new one only while fewer than 5 exist. It
-        /// returns null when all 5 are busy.
+        /// returns null when all 5 are busy. The caller must hold _printJobsLock.
         /// </summary>
         private BackgroundWorker GetNextFreeBackgroundWorker()
         {
@@ -1010,15 +1021,12 @@
         }
 
         /// <summary>
-        /// When no worker is free, this returns false without queuing and without another status
-        /// change. The status stays at the Printing value that StartPrinting just set.
+        /// Accepts every form and returns true. The job starts at once when a worker is free;
+        /// otherwise it waits behind the jobs accepted before it. The real outcome arrives later
+        /// through StatusChanged.
         /// </summary>
         private bool StartPrintingFormToWindowsPrinter(string sourceFormPath)
         {
-            var printBackgroundWorker = GetNextFreeBackgroundWorker();
-            if (printBackgroundWorker == null)
-                return false;
-
             var printArgs = new PrintArguments()
             {
                 ProcessPath = Paths.GetFormViewerExePath(),
@@ -1026,8 +1034,28 @@
                                     sourceFormPath.Replace("\"", "\\\""), _printerName.Replace("\"", "\\\""), _printerServer.Replace("\"", "\\\""))
             };
 
-            printBackgroundWorker.RunWorkerAsync(printArgs);
+            lock (_printJobsLock)
+            {
+                _pendingPrintJobs.Enqueue(printArgs);
+                StartPendingPrintJobs();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Hands waiting jobs to free workers, oldest first, until either the jobs or the workers
+        /// run out. The caller must hold _printJobsLock.
+        /// </summary>
+        private void StartPendingPrintJobs()
+        {
+            while (_pendingPrintJobs.Count > 0)
+            {
+                var printBackgroundWorker = GetNextFreeBackgroundWorker();
+                if (printBackgroundWorker == null)
+                    return;
+
+                printBackgroundWorker.RunWorkerAsync(_pendingPrintJobs.Dequeue());
+            }
         }
 
         private void _printBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -1045,6 +1073,14 @@
         private void _printBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var result = e.Error == null ? e.Result as PrintResult : new PrintResult { Printer = this, Result = false };
+
+            // The finished worker is idle again by now, so a waiting job can start. This comes
+            // before the status report so that a throwing StatusChanged handler cannot strand it.
+            lock (_printJobsLock)
+            {
+                StartPendingPrintJobs();
+            }
+
             OnStatusChanged(this, result.Result);
         }
 
